On the chip-equip screen, when the pending chips cost more than the player can pay, the only sign is the fading money error message. The cost figure looks the same as an affordable one, and nothing says how much is missing, so the player has to work it out from their balance. Please show the cost in red when it is not covered, with the missing amount just beneath it, in red and with a leading minus sign. When the player has enough, the cost must look as it does now, and the existing error message and its trigger must stay unchanged.

The cost label on this screen is built at the end of the grid rebuild. m_UseMoney is copied from the parent, a MenuText named "Money" is created under m_SozaiData, and its text is the cost passed through UtilityFunc.ToStringSeparate. No colour is set and the player's balance is never consulted, so the label looks the same whether or not the cost can be paid.

The comparison with the balance happens only in ErrorCheck. It parses UserStatusManager.Get().money, and if that is below m_UseMoney it sets m_Error, shows the menu_equip_chip_money_error text and turns fading on. The size of the gap is never computed, because the condition yields only true or false. That is the whole cause: the screen knows the player is short but keeps the useful number to itself.

Take a player with 5000 money and pending chips costing 6200. Today the label shows 6200 with separators in its default colour, and the message says there is a money problem. With the new behaviour the same label turns red, and a second, smaller red text beneath it shows the missing 1200 with a minus sign in front. The message still appears and fades exactly as before.

I want one place that decides whether the player is short, so I add GetMoneyShortage, which returns the missing amount or zero. ErrorCheck then asks whether that result is above zero. This is the same test as before: the method returns a difference only when money is strictly less than m_UseMoney, and such a difference is positive for any realistic balance and cost. If the label had its own copy of the comparison, the red figure and the error message could drift apart the next time someone changes the rule.

The obvious alternative is to do the colouring inside ErrorCheck, next to the message. I decide against it because the label is a local object that is recreated with the grid, so ErrorCheck would need a stored reference to it. The grid is also rebuilt from the sub-state code, and I cannot assume that an ErrorCheck follows each of those rebuilds. If the label decides its own look when it is created, it is right after every rebuild, and the shortage text, being another child of m_SozaiData, goes away together with the cost it belongs to.

Another option is to append the number to the error message. That text comes from StringTable, and gluing a figure onto a translated sentence tends to read badly and may not fit the message area. A bare signed number beside the cost needs no new string entry. The position beneath the cost gives it its meaning, and the minus sign keeps it from being read as a second price.

The label code moves into its own method, CreateMoneyText, because it now has a branch and a second text, and the grid rebuild should not have to carry that. The call sits directly after the copy of m_UseMoney. That order matters, since GetMoneyShortage reads the copy and would otherwise judge the previous cost. The comment there names ErrorCheck as the reader of the copy, so it has to name the new method instead, and the header comment gains a sentence on the shared figure.

The boundaries are simple. With 6200 money and a cost of 6200, the strict comparison is false, the shortage is zero, and the label returns early without touching its colour. A cost of zero behaves the same way for any balance that is not negative. I deliberately do not set white in the affordable case: the present code sets no colour at all, so leaving it alone is the only way to be sure the normal look is unchanged. The object name "Money", its position, its anchor and its text also stay as they are.

The new text sits 24 units below the cost, at the same x and z, with character size 8. I choose those values to keep it visibly attached to the figure above it, but they have to be checked on the real screen, because background art under the cost may leave less room than I expect. Large amounts deserve a look too, since the text is centred and grows in both directions.

A test should pin down GetMoneyShortage at three points: 5000 against 6200 gives 1200, 6200 against 6200 gives 0, and 7000 against 6200 gives 0. On the screen itself, the first case should show a red cost, a "MoneyShortage" child under the grid object and the fading message together, while the other two show neither the child nor the red. Rebuilding the grid after the cost drops back within the balance should leave no shortage text behind. CreateSozaiData and ErrorCheck keep their signatures, so the calls made from the phase's initialisation and from its sub-states need no attention.

@@ -4,7 +4,8 @@
  * clear buttons. During the result step, the stat rows count up toward their new values. Every
  * icon uses the same touch handlers, which switch the sub-phase or set the parent's next phase.
  * The slot data in m_Parent.m_TrailSlot is shared by all of this, and so is m_SozaiNum, which
- * CreateSozaiChip counts and which ErrorCheck and UpdateBtnState read afterwards.
+ * CreateSozaiChip counts and which ErrorCheck and UpdateBtnState read afterwards. The cost label
+ * and ErrorCheck both rely on GetMoneyShortage, so the red cost and the money error always agree.
  */
 using System;
 
@@ -555,15 +556,40 @@
 			{
 				CreateSozaiChip(k, ofs, enable_has_num: true);
 			}
-			// The cost is copied from the parent; ErrorCheck compares the player's money against
-			// this copy.
+			// The cost is copied from the parent; GetMoneyShortage compares the player's money
+			// against this copy, so it must be set before the label is built.
 			m_UseMoney = m_Parent.m_UseMoney;
+			CreateMoneyText();
+		}
+
+		/// <summary>
+		/// Builds the cost label under the slot grid. When the player cannot pay, the cost turns
+		/// red and the missing amount is shown beneath it. For example, a cost of 6200 with 5000
+		/// held adds a red "-" followed by 1200. Both texts are destroyed with m_SozaiData.
+		/// </summary>
+		private void CreateMoneyText()
+		{
 			MenuText moneyText = MenuSceneBase.InstantiateMenuText().GetComponent<MenuText>();
 			moneyText.name = "Money";
 			moneyText.transform.parent = m_SozaiData.transform;
 			moneyText.transform.localPosition = new UnityEngine.Vector3(185f, -294f, -1f);
 			moneyText.SetAnchor(UnityEngine.TextAnchor.MiddleCenter);
 			moneyText.SetText(UtilityFunc.ToStringSeparate(m_UseMoney));
+			int shortage = GetMoneyShortage();
+			if (shortage <= 0)
+			{
+				// A covered cost keeps the label's default colour.
+				return;
+			}
+			moneyText.SetColor(UnityEngine.Color.red);
+			MenuText shortageText = MenuSceneBase.InstantiateMenuText().GetComponent<MenuText>();
+			shortageText.name = "MoneyShortage";
+			shortageText.transform.parent = m_SozaiData.transform;
+			shortageText.transform.localPosition = new UnityEngine.Vector3(185f, -318f, -1f);
+			shortageText.SetAnchor(UnityEngine.TextAnchor.MiddleCenter);
+			shortageText.SetColor(UnityEngine.Color.red);
+			shortageText.SetCharacterSize(8f);
+			shortageText.SetText("-" + UtilityFunc.ToStringSeparate(shortage));
 		}
 
 		/// <summary>
@@ -674,6 +700,20 @@
 		}
 
 		/// <summary>
+		/// Returns how much money the player lacks for m_UseMoney, or zero when the cost is
+		/// covered. Holding exactly the cost counts as covered.
+		/// </summary>
+		private int GetMoneyShortage()
+		{
+			int money = int.Parse(UserStatusManager.Get().money);
+			if (money < m_UseMoney)
+			{
+				return m_UseMoney - money;
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// The money check runs last. With both errors, the fading money message replaces the
 		/// no-selection message.
 		/// </summary>
@@ -688,7 +728,7 @@
 				m_Message.SetText(StringTable.Instance.GetText("menu_equip_chip_select_error"));
 				m_Error = true;
 			}
-			if (int.Parse(UserStatusManager.Get().money) < m_UseMoney)
+			if (GetMoneyShortage() > 0)
 			{
 				m_Error = true;
 				m_Message.SetText(StringTable.Instance.GetText("menu_equip_chip_money_error"));
